When the Word Open XML tool asks for permission, the prompt names only the operation about to run and adds that unsaved changes belong to this conversation. It never says what those earlier changes might be, so someone asked to allow a save has to remember what they already approved.

Later prompts should also name the confirmed operations that have already completed in the same conversation, with repeats counted. Failed operations should not appear. The first prompt of a conversation should read exactly as it does now, and clearing the conversation should start the history afresh.

The confirmation prompt is built from a single request. When the arguments parse and the operation requires confirmation, the message is the operation name with underscores turned into spaces, followed by a fixed sentence about files and the remark that unsaved changes belong to this conversation. That remark points at accumulated state, yet nothing in this class remembers which operations ran, so the prompt cannot say more. The need is a small per-conversation record that execution fills and the prompt reads.

The right moment to record is after the executor returns, once the failed flag is known. Recording when the prompt is created would list operations the user then refused, and recording at the confirmation check would list ones that went on to fail or throw. So I add an operation only when it is not failed and it requires confirmation. That follows the existing rule that a result without a "success" key counts as completed. An exception jumps to the WORDXML-004 return before anything is recorded. Operations that need no confirmation stay out, since the user never decided on them and they would only clutter the line.

I considered asking the executor or the bridge for a summary of open documents, which would be richer. That reaches beyond this class, and I would have to check what either could report. The operation name is already at hand here and is the same wording the user saw when approving, so it is the term they will recognise.

Take a conversation where an operation named replace_text, requiring confirmation, completes twice, and then save_document is requested. Today the prompt is "Allow Word Open XML save document?" and the fixed sentence on the next line, whatever came before. With the change a third line follows: "Already completed in this conversation: replace text (2 times)." If save_document is the first request, the history is empty, the extra text is an empty string, and the prompt is the same as now. The underscore replacement is applied to the history too, so both lines spell operations alike.

Repeats are counted rather than listed one by one, because a long editing session would otherwise push the actual question out of sight. Each operation keeps the place of its first completion, which gives a stable order that roughly follows the work. The number of distinct names is probably bounded by the operations the request parser accepts, so I set no cap on the line.

Clearing is the delicate case. Execution awaits the executor, so a clear can arrive while an operation is still running, and a plain shared list would then pick up an entry from the old conversation. I have each call take hold of the current list before the await, and have clearing swap in a new list instead of emptying the old one. A late completion then lands in a list nobody reads any more. A lock covers taking the list, adding to it, swapping it and reading it, because prompts and completions may well run on different threads. The lock is never held across the await.

For callers, no signature changes. ChatDesktopToolService creates contexts, executes and clears through the outer Word tool, and those calls compile as before. The one visible difference is the longer ConfirmationMessage after earlier confirmed work. Whether a prompt is needed at all, the result dictionary, the statuses and the error codes are untouched. The new line says "completed" and not "unsaved", because a confirmed operation may itself have been a save or a read, and the class has no way to tell which changes are still pending.

Tests should pin the first prompt word for word, then the extra line after one completion and after two of the same operation. They should also check that a result with "success" set to false adds nothing, that an operation needing no confirmation adds nothing, and that clearing restores the short prompt. The case worth the most care is a clear issued while an execution is pending: once that execution finishes, the next prompt must still carry no history.

@@ -37,11 +37,16 @@
 
 /// <summary>
 /// Handles the Word Open XML tool: parses arguments into a WordOpenXmlRequest, enforces
-/// confirmation, and maps the executor's dictionary to a tool result.
+/// confirmation, and maps the executor's dictionary to a tool result. Confirmed operations that
+/// completed are remembered per conversation and named in later prompts.
 /// </summary>
 internal sealed class ApiToolsWordOpenXml
 {
     private readonly ralroto.Services.Office.OfficeFileExecutor<ralroto.Models.Word.WordOpenXmlRequest> executor;
+    private readonly object completedLock = new object();
+    // Confirmed operations completed since the last clear, in completion order. Clearing swaps in
+    // a new list, so a call still running at that time records into the discarded one.
+    private System.Collections.Generic.List<string> completedOperations = new System.Collections.Generic.List<string>();
 
     public ApiToolsWordOpenXml()
     {
@@ -59,7 +64,8 @@
         // parse failures surface later as WORDXML-001.
         bool confirm = ralroto.Models.Word.WordOpenXmlRequest.TryCreate(request?.Arguments, out clientRequest, out error) && clientRequest.IsConfirmationRequired();
         // Underscores in the operation are shown as spaces in the prompt.
-        return new ChatToolExecutionContext { HasConfirmationDecision = true, IsConfirmationRequired = confirm, ConfirmationMessage = confirm ? "Allow Word Open XML " + clientRequest.Operation.Replace('_', ' ') + "?" + System.Environment.NewLine + "This may read files, change documents or save files. Unsaved changes belong to this conversation." : "" };
+        // Earlier completed operations follow on a line of their own, if there are any.
+        return new ChatToolExecutionContext { HasConfirmationDecision = true, IsConfirmationRequired = confirm, ConfirmationMessage = confirm ? "Allow Word Open XML " + clientRequest.Operation.Replace('_', ' ') + "?" + System.Environment.NewLine + "This may read files, change documents or save files. Unsaved changes belong to this conversation." + DescribeCompletedOperations() : "" };
     }
 
     public async System.Threading.Tasks.Task<ChatToolResultData> ExecuteAsync(Models.Chat.ChatToolRequest request, ChatToolExecutionContext context, System.Threading.CancellationToken cancellationToken)
@@ -72,16 +78,53 @@
         if (clientRequest.IsConfirmationRequired() && (context == null || !context.WasConfirmedByUser)) return CreateFailed(request, "[WORDXML-002] This Word operation requires user confirmation.");
         try
         {
+            // Taken before the await so that a clear during execution leaves the new list empty.
+            System.Collections.Generic.List<string> completed;
+            lock (completedLock) { completed = completedOperations; }
             System.Collections.Generic.Dictionary<string, object> result = await executor.ExecuteAsync(clientRequest, cancellationToken);
             object success;
             // Failure requires "success" to be boolean false; a missing key means completed.
             bool failed = result.TryGetValue("success", out success) && object.Equals(success, false);
+            if (!failed && clientRequest.IsConfirmationRequired()) { lock (completedLock) { completed.Add(clientRequest.Operation); } }
             return new ChatToolResultData { RequestId = request.RequestId, ToolCallId = request.ToolCallId, Status = failed ? "failed" : "completed", Result = result, Error = failed ? new System.Collections.Generic.Dictionary<string, object> { { "message", "[WORDXML-003] " + System.Convert.ToString(result["error"]) } } : null };
         }
         catch (System.Exception exception) { return CreateFailed(request, "[WORDXML-004] " + ralroto.Services.Word.WordOpenXmlBridge.GetError(exception)); }
     }
 
-    public void ClearConversationState() { executor.ClearConversationState(); }
+    public void ClearConversationState()
+    {
+        executor.ClearConversationState();
+        lock (completedLock) { completedOperations = new System.Collections.Generic.List<string>(); }
+    }
+
+    /// <summary>
+    /// Returns the extra prompt line naming the completed operations, or "" when there are none.
+    /// Repeats are counted, and each operation keeps the place of its first completion.
+    /// </summary>
+    private string DescribeCompletedOperations()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+        lock (completedLock)
+        {
+            foreach (string operation in completedOperations)
+            {
+                int count;
+                if (!counts.TryGetValue(operation, out count)) names.Add(operation);
+                counts[operation] = count + 1;
+            }
+        }
+        if (names.Count == 0) return "";
+        System.Text.StringBuilder text = new System.Text.StringBuilder(System.Environment.NewLine + "Already completed in this conversation: ");
+        for (int index = 0; index < names.Count; index++)
+        {
+            if (index > 0) text.Append(", ");
+            text.Append(names[index].Replace('_', ' '));
+            if (counts[names[index]] > 1) text.Append(" (").Append(counts[names[index]]).Append(" times)");
+        }
+        return text.Append(".").ToString();
+    }
+
     /// <summary>
     /// Supplies empty ids when the request is null.
     /// </summary>
